In the modifier group form, choosing a product group lists only the products filed directly under it. Anything in nested groups stays out, so giving one modifier group to a whole branch of the tree means opening every subgroup in turn.

Let the form ask for the products of a group together with all live groups below it, with or without those already in a given modifier group. A refresh must repeat whichever listing was loaded last. The existing listings must return what they do today. Branch selections can be large, so assigning or removing products should no longer query the database once per product.

The product groups in this form are a tree: the group rows carry PARENTGRPID, and the read side names that column for whoever draws it. The product list ignores the nesting. Its query filters on GRPID = :GRPID, so only products filed directly under the chosen group come back. A parent that mainly holds other groups gives a short or empty list, however much sits below it.

Take groups 10, 11, 12 and 13, where 11 and 12 lie under 10 and 13 lies under 12, with product 501 in group 10, 502 in 11 and 503 in 13. LoadData(10) returns only 501 today. To put all three into one modifier group, the user has to open 10, 11 and 13 separately. I want one load for group 10 that returns 501, 502 and 503, while LoadData(10) itself still returns just 501.

I make this a separate pair of load methods beside the existing pair, and do not change what LoadData means. The form already calls this interface and binds its product columns to ArtIdColumnName, ArtCodeColumnName and ArtNameColumnName, so the branch listing keeps the same three columns and the same Source. The cost is two new members on a public interface. Any other class that implements it would need them too; this class is probably the only one, but that should be checked.

The branch has to match the tree the user is looking at. The tree loads only groups with DELFLAG = 0, so I move that query into a shared reader and build the branch from the same rows. A live group whose parent is deleted is therefore not reached through that parent, because the deleted parent is not among the rows. If group 12 were deleted, 13 would no longer hang under 10 in the loaded rows, and the listing for 10 would leave out 503. That is consistent with the data the tree receives.

I considered walking the table already held in the group part's Source. That would save one query, but it ties the product list to whether and when the tree was last loaded: before the first tree load, every branch would shrink to its top group. Reading the groups afresh also means a refresh picks up a subgroup added in the meantime. One extra query for a branch load is a fair price.

The walk itself is breadth first over a map from parent to children, starting from the requested group. The requested group is always included, even when it is not among the live rows, since the plain listing also takes whatever id it is given. Nothing in the lines I am changing guarantees that PARENTGRPID is free of cycles, and a group might even name itself as parent. So each id is recorded when first met and never queued twice, and the loop ends on any data.

A recursive SQL query would do the walk on the server, but which server version runs here would have to be checked first, and the existing statements are all simple ones. An IN list over the collected ids is closer to the style in place. The ids are integers formatted with the invariant culture, so no text from a user enters the statement. The modifier group id stays a bound parameter as before.

Servers tend to cap how long such a list may be, so I split ids into lists of at most 500. With 1200 groups in a branch that gives lists of 500, 500 and 200. Each statement orders only its own rows, so rows gathered from several lists need one more sort by ARTNAME and ARTID in memory. For a single list I leave the server's order untouched. That keeps the plain listing in exactly the order it has now, and it avoids a different collation except for very large branches, where the order of unusual names could differ slightly from the server's.

With that helper, the plain listing is simply a branch of one id: GRPID IN (10) selects the same rows as GRPID = 10. I can then keep a single statement and drop the duplicated SELECT. The condition for leaving out a modifier group stays as it is, including the separate IS NULL test, because products without any modifier group must remain in the list. A null modifier group id still means nothing is left out, for both the plain and the branch form.

Refreshing needs one more remembered value. UpdateSource repeats the last load from three stored fields; without a fourth one, a refresh after a branch load would quietly fall back to the products of the top group. I store it next to the others, after the queries succeed, so a failed load still does not change what a refresh repeats. The started and finished events also keep their place around the swap, and a failure while reading the groups raises neither of them.

Once a whole branch can be listed, selections grow, and the write side becomes the awkward part. Add and Delete find out each product's current MODGRPID through ModGrpOf, which runs one scalar query for every array entry not already picked as changed, before anything is staged. Four hundred selected products mean four hundred round trips just to work out what has changed. I read the current groups through the same id lists instead, so that selection takes one query.

The results of that filter must not move. For Add(3, {5, 5, 7}) with product 5 in no group and product 7 already in group 3, the present code runs two scalar queries, gets changed = {5} and sets needSave to true. The new code runs one query and arrives at the same list and flag. An id with no product row reads as null today and so counts as a change in Add but not in Delete; I start every id at null in the map to preserve that. Order follows the caller's array, duplicates are taken once, and a null array counts as empty.

The staged delegates stay as they are. Delete still rechecks MODGRPID in its WHERE clause at the time of writing, and Add still writes exactly the filtered ids. The writes remain one statement per product; only the reading beforehand shrinks. The permission demand also still comes before any query, so a user without the Modify permission is turned away at the same point as now.

Tests should pin the example tree: the plain load of 10 gives 501, the branch load gives all three, and with 502 already in modifier group 3, the branch load that leaves out group 3 gives 501 and 503. Each should be followed by UpdateSource returning the same rows. Further cases worth having are a deleted group in the middle, two groups that name each other as parent, a branch with more than 500 groups coming back sorted as one list, and Add and Delete with duplicates, an unknown id and a null array.

@@ -1,6 +1,7 @@
 /*
  * Backs a form for modifier groups: it lists them, shows a tree of live product groups, lists the
- * products in a chosen group and lists the products that carry a chosen modifier group in
+ * products in a chosen group, alone or with all the live groups nested under it, and lists the
+ * products that carry a chosen modifier group in
  * ART.MODGRPID. ModGrpFormDomain owns four parts. Each part reads its rows into a fresh DataTable
  * and swaps it into Source between its started and finished events. Deleting a group and assigning
  * or removing products are not run on the spot but handed as delegates to owner.Stage.
@@ -10,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Globals.UserPermission;
 using QuaneRen.MP2003.SAManager.Domain.BaseFunctionality;
@@ -94,7 +97,9 @@
 	}
 
 	/// <summary>
-	/// Read side of the product list for one product group.
+	/// Read side of the product list for one product group or for its whole branch, that is the
+	/// group with every live group nested under it. UpdateSource repeats the last load, whichever
+	/// of the four methods made it.
 	/// </summary>
 	public interface IModGrpFormShowArtDomain
 	{
@@ -105,6 +110,13 @@
 		void LoadData(int grpId);
 		/// <summary>Товары группы без тех, что уже в группе модификаторов modGrpId.</summary>
 		void LoadDataAndSightDataFromModGrp(int grpId, int? modGrpId);
+		/// <summary>Товары группы и всех её действующих подгрупп.</summary>
+		void LoadBranchData(int grpId);
+		/// <summary>
+		/// Товары группы и всех её действующих подгрупп без тех, что уже в группе модификаторов
+		/// modGrpId.
+		/// </summary>
+		void LoadBranchDataAndSightDataFromModGrp(int grpId, int? modGrpId);
 		bool UpdateSource();
 	}
 
@@ -247,6 +259,39 @@
 			// Each read of this property builds a new instance, so a caller must keep the returned
 			// reference: changes queued on one instance are not seen by Save on another.
 			get { return new UpdateModGrpFormDomain(); }
+		}
+
+		/// <summary>
+		/// Servers cap the length of an IN list, so a longer set of ids is split over several
+		/// queries.
+		/// </summary>
+		private const int IdsPerQuery = 500;
+
+		/// <summary>
+		/// Turns ids into the texts of IN lists, each with at most IdsPerQuery ids; no ids give no
+		/// lists. The ids are integers, so the texts are safe to put into a statement.
+		/// </summary>
+		private static List<string> IdLists(IEnumerable<int> ids)
+		{
+			List<string> lists = new List<string>();
+			StringBuilder list = new StringBuilder();
+			int count = 0;
+			foreach (int id in ids)
+			{
+				if (count == IdsPerQuery)
+				{
+					lists.Add(list.ToString());
+					list.Length = 0;
+					count = 0;
+				}
+				if (count > 0)
+					list.Append(", ");
+				list.Append(id.ToString(CultureInfo.InvariantCulture));
+				count++;
+			}
+			if (count > 0)
+				lists.Add(list.ToString());
+			return lists;
 		}
 
 		/// <summary>
@@ -336,14 +381,65 @@
 			public string ParentGrpIdColumnName { get { return "PARENTGRPID"; } }
 			public string GrpDelflagColumnName { get { return "DELFLAG"; } }
 
-			public void LoadData()
-			{
-				Inform("Загрузка данных...");
-				// Only live groups (DELFLAG = 0) are read, so a live child whose parent is deleted
-				// arrives with a PARENTGRPID that is not in the table.
-				DataTable table = ExtGrpFormDomain.Typed(SADataBase.Select(
+			/// <summary>
+			/// Only live groups (DELFLAG = 0) are read, so a live child whose parent is deleted
+			/// arrives with a PARENTGRPID that is not in the table.
+			/// </summary>
+			private static DataTable ReadLiveGroups()
+			{
+				return ExtGrpFormDomain.Typed(SADataBase.Select(
 					"SELECT GRPID, GRPNAME, PARENTGRPID, DELFLAG FROM GRP WHERE DELFLAG = 0 ORDER BY GRPNAME, GRPID"),
 					"GRP", "GRPID", "PARENTGRPID", "DELFLAG");
+			}
+
+			/// <summary>
+			/// The group itself, always first, and every live group nested under it at any depth.
+			/// The groups are read afresh from the same rows the tree is built of, so the branch
+			/// does not depend on when the tree was loaded.
+			/// </summary>
+			public static List<int> BranchOf(int grpId)
+			{
+				Dictionary<int, List<int>> children = new Dictionary<int, List<int>>();
+				foreach (DataRow row in ReadLiveGroups().Rows)
+				{
+					if (row.IsNull("PARENTGRPID"))
+						continue;
+					int parentGrpId = SADataBase.ToInt(row["PARENTGRPID"]);
+					List<int> siblings;
+					if (!children.TryGetValue(parentGrpId, out siblings))
+					{
+						siblings = new List<int>();
+						children.Add(parentGrpId, siblings);
+					}
+					siblings.Add(SADataBase.ToInt(row["GRPID"]));
+				}
+
+				List<int> branch = new List<int>();
+				// Every id is taken once, so groups that name each other as parent do not loop.
+				Dictionary<int, bool> taken = new Dictionary<int, bool>();
+				branch.Add(grpId);
+				taken.Add(grpId, true);
+				// The list grows while it is walked: the children found are visited in their turn.
+				for (int i = 0; i < branch.Count; i++)
+				{
+					List<int> nested;
+					if (!children.TryGetValue(branch[i], out nested))
+						continue;
+					foreach (int childId in nested)
+					{
+						if (taken.ContainsKey(childId))
+							continue;
+						taken.Add(childId, true);
+						branch.Add(childId);
+					}
+				}
+				return branch;
+			}
+
+			public void LoadData()
+			{
+				Inform("Загрузка данных...");
+				DataTable table = ReadLiveGroups();
 				RaiseSourceUpdatingWasStarted();
 				source = table;
 				RaiseSourceUpdatingWasFinished();
@@ -364,12 +460,13 @@
 			/// </summary>
 			private DataTable source = ExtGrpFormDomain.NewArtTable();
 			/// <summary>
-			/// These three fields remember the last load, so UpdateSource can repeat it with the
+			/// These four fields remember the last load, so UpdateSource can repeat it with the
 			/// same arguments.
 			/// </summary>
 			private int? lastGrpId;
 			private int? lastModGrpId;
 			private bool lastCut;
+			private bool lastBranch;
 
 			public IModGrpFormShowArtDomain IShowDomain { get { return this; } }
 			public DataTable Source { get { return source; } }
@@ -379,12 +476,22 @@
 
 			public void LoadData(int grpId)
 			{
-				Load(grpId, null, false);
+				Load(grpId, null, false, false);
 			}
 
 			public void LoadDataAndSightDataFromModGrp(int grpId, int? modGrpId)
 			{
-				Load(grpId, modGrpId, true);
+				Load(grpId, modGrpId, true, false);
+			}
+
+			public void LoadBranchData(int grpId)
+			{
+				Load(grpId, null, false, true);
+			}
+
+			public void LoadBranchDataAndSightDataFromModGrp(int grpId, int? modGrpId)
+			{
+				Load(grpId, modGrpId, true, true);
 			}
 
 			/// <summary>
@@ -394,28 +501,22 @@
 			{
 				if (!lastGrpId.HasValue)
 					return false;
-				Load(lastGrpId.Value, lastModGrpId, lastCut);
+				Load(lastGrpId.Value, lastModGrpId, lastCut, lastBranch);
 				return true;
 			}
 
 			/// <summary>
 			/// The cut variant drops the products already in modGrpId. If cut is true but modGrpId
-			/// is null, the plain query runs, yet cut is still stored as true.
-			/// </summary>
-			private void Load(int grpId, int? modGrpId, bool cut)
+			/// is null, nothing is dropped, yet cut is still stored as true. The branch variant
+			/// works out the nested groups anew on every load, so a repeated load also sees groups
+			/// added since.
+			/// </summary>
+			private void Load(int grpId, int? modGrpId, bool cut, bool branch)
 			{
 				Inform("Загрузка данных...");
-				// IS NULL is tested on its own because in SQL NULL <> :MODGRPID is not true, and
-				// without it products that have no modifier group would vanish from the list.
-				DataTable table = cut && modGrpId.HasValue
-					? SADataBase.Select(
-						"SELECT ARTID, ARTCODE, ARTNAME FROM ART WHERE GRPID = :GRPID AND DELFLAG = 0 " +
-						"AND (MODGRPID IS NULL OR MODGRPID <> :MODGRPID) ORDER BY ARTNAME, ARTID",
-						SADataBase.P("ART", "GRPID", grpId), SADataBase.P("ART", "MODGRPID", modGrpId.Value))
-					: SADataBase.Select(
-						"SELECT ARTID, ARTCODE, ARTNAME FROM ART WHERE GRPID = :GRPID AND DELFLAG = 0 ORDER BY ARTNAME, ARTID",
-						SADataBase.P("ART", "GRPID", grpId));
-				// The last-load state is written together with the swap, after the query succeeds,
+				List<int> grpIds = branch ? GrpPart.BranchOf(grpId) : new List<int>(new int[] { grpId });
+				DataTable table = SelectArts(grpIds, cut ? modGrpId : null);
+				// The last-load state is written together with the swap, after the queries succeed,
 				// so a failed load does not move what UpdateSource repeats.
 				DataTable result = ExtGrpFormDomain.Typed(table, "ART", "ARTID", "ARTCODE");
 				RaiseSourceUpdatingWasStarted();
@@ -423,8 +524,44 @@
 				lastGrpId = grpId;
 				lastModGrpId = modGrpId;
 				lastCut = cut;
+				lastBranch = branch;
 				RaiseSourceUpdatingWasFinished();
 			}
+		}
+
+		/// <summary>
+		/// Live products of the given product groups, ordered by name; products that carry
+		/// withoutModGrpId are left out when it is given. grpIds holds at least one id.
+		/// </summary>
+		private static DataTable SelectArts(List<int> grpIds, int? withoutModGrpId)
+		{
+			List<string> idLists = IdLists(grpIds);
+			DataTable table = null;
+			foreach (string idList in idLists)
+			{
+				string sql = "SELECT ARTID, ARTCODE, ARTNAME FROM ART WHERE GRPID IN (" + idList + ") AND DELFLAG = 0 ";
+				// IS NULL is tested on its own because in SQL NULL <> :MODGRPID is not true, and
+				// without it products that have no modifier group would vanish from the list.
+				DataTable part = withoutModGrpId.HasValue
+					? SADataBase.Select(
+						sql + "AND (MODGRPID IS NULL OR MODGRPID <> :MODGRPID) ORDER BY ARTNAME, ARTID",
+						SADataBase.P("ART", "MODGRPID", withoutModGrpId.Value))
+					: SADataBase.Select(sql + "ORDER BY ARTNAME, ARTID");
+				if (table == null)
+				{
+					table = part;
+					continue;
+				}
+				foreach (DataRow row in part.Rows)
+					table.ImportRow(row);
+			}
+			// One query is already in the server's order; rows gathered from several are sorted
+			// again as a whole.
+			if (idLists.Count < 2)
+				return table;
+			DataView view = new DataView(table);
+			view.Sort = "ARTNAME, ARTID";
+			return view.ToTable();
 		}
 
 		/// <summary>
@@ -476,28 +613,56 @@
 			}
 
 			/// <summary>
-			/// A product whose MODGRPID is NULL gives null here. In Add, null != modGrpId is true,
-			/// so that product counts as a change.
-			/// </summary>
-			private static int? ModGrpOf(int artId)
-			{
-				return SADataBase.ToNullableInt(SADataBase.Scalar("SELECT MODGRPID FROM ART WHERE ARTID = :ARTID", SADataBase.P("ART", "ARTID", artId)));
-			}
-
-			/// <summary>
-			/// The current MODGRPID of each product is read at call time, one query per product,
-			/// before anything is staged.
+			/// The current MODGRPID of each product, read for many products per query. A product
+			/// whose MODGRPID is NULL, or that has no row, gives null here.
+			/// </summary>
+			private static Dictionary<int, int?> ModGrpsOf(int[] artIds)
+			{
+				Dictionary<int, int?> modGrpIds = new Dictionary<int, int?>();
+				foreach (int artId in artIds)
+					modGrpIds[artId] = null;
+				foreach (string idList in IdLists(modGrpIds.Keys))
+				{
+					DataTable table = SADataBase.Select("SELECT ARTID, MODGRPID FROM ART WHERE ARTID IN (" + idList + ")");
+					foreach (DataRow row in table.Rows)
+						if (!row.IsNull("MODGRPID"))
+							modGrpIds[SADataBase.ToInt(row["ARTID"])] = SADataBase.ToInt(row["MODGRPID"]);
+				}
+				return modGrpIds;
+			}
+
+			/// <summary>
+			/// Picks the products that carry modGrpId now (carrying is true) or those in another
+			/// group or in none (carrying is false), in the order of artIds. A null array counts
+			/// as empty. Duplicates are skipped: for example {5, 5, 7}, with 7 already in group 3,
+			/// modGrpId 3 and carrying false, gives {5}.
+			/// </summary>
+			private static List<int> PickArts(int modGrpId, int[] artIds, bool carrying)
+			{
+				List<int> picked = new List<int>();
+				int[] asked = artIds ?? new int[0];
+				Dictionary<int, int?> modGrpIds = ModGrpsOf(asked);
+				foreach (int artId in asked)
+				{
+					int? current;
+					// A product already looked at is gone from the dictionary.
+					if (!modGrpIds.TryGetValue(artId, out current))
+						continue;
+					modGrpIds.Remove(artId);
+					if ((current == modGrpId) == carrying)
+						picked.Add(artId);
+				}
+				return picked;
+			}
+
+			/// <summary>
+			/// The current MODGRPID of the products is read at call time, before anything is
+			/// staged.
 			/// </summary>
 			public void Add(int modGrpId, int[] artIds, out bool needSave)
 			{
 				CurrentSAUser.Instance.Demand(PermissionObject.ModGrpForm, Permission.Modify);
-				List<int> changed = new List<int>();
-				// A null array counts as empty. Duplicates are skipped: for example {5, 5, 7},
-				// with 7 already in group 3 and modGrpId 3, gives changed = {5} and needSave =
-				// true.
-				foreach (int artId in artIds ?? new int[0])
-					if (!changed.Contains(artId) && ModGrpOf(artId) != modGrpId)
-						changed.Add(artId);
+				List<int> changed = PickArts(modGrpId, artIds, false);
 				// When needSave is false nothing is staged, so the caller can skip Save.
 				needSave = changed.Count > 0;
 				if (!needSave)
@@ -519,10 +684,7 @@
 			public void Delete(int modGrpId, int[] artIds, out bool needSave)
 			{
 				CurrentSAUser.Instance.Demand(PermissionObject.ModGrpForm, Permission.Modify);
-				List<int> changed = new List<int>();
-				foreach (int artId in artIds ?? new int[0])
-					if (!changed.Contains(artId) && ModGrpOf(artId) == modGrpId)
-						changed.Add(artId);
+				List<int> changed = PickArts(modGrpId, artIds, true);
 				needSave = changed.Count > 0;
 				if (!needSave)
 					return;
